Programs on the same computer can already ask the instrument explorer, through its local API service, whether VXI is present, whether the remote I/O server is running and whether a reboot is needed, and they can ask it to save. They cannot act on the answers. A program that finds the remote I/O server stopped has no way to start it, stop it or refresh what it shares, and it cannot start the I/O control. These windowless actions should be offered through the API. Each operation should also say what it does, so that client authors can use the contract without reading the explorer's code.

The explorer offers two views of one object. `IContextController` is the full controller that the window and the application controller use. `IIocExplorerService` is the `[ServiceContract]` that other programs reach while the window is open. Its summary says it holds "the controller's members that take and return plain values". Today that means four operations: `IsVxiPresent`, `IsRemoteIoServerRunning`, `IsRebootActionNeeded` and `SaveAll`. `IocContextController` implements both interfaces, so each service operation is simply the controller's public method of the same name.

The gap is that the contract answers questions but offers nothing to act on them. A client can learn that `IsRemoteIoServerRunning()` returns false, but the controller's `StartRemoteIoServer()` is not an operation. The same is true of `StopRemoteIoServer()`, `UpdateRemotelySharedState()` and `StartIoControlSilently()`. Each takes no arguments and returns nothing, so each fits the rule the summary states, yet none is exposed. Take a client that asks to stop the server today. The contract has no such operation, so a proxy generated from it has no such method. A message built by hand with that action name is probably rejected by the service as an unsupported action. With the change, the same request reaches `IocContextController.StopRemoteIoServer()`, and a later `IsRemoteIoServerRunning()` should return false.

I add these four as operations on the existing contract. I do not create a second contract because the controller already has public members with exactly these signatures. The contract therefore grows without touching the controller, and the endpoint that hosts the service is probably registered against `IIocExplorerService` and needs nothing new. A separate contract would need its own endpoint and would split a small API in two for no benefit.

I am deliberately selective. `ConfigureRemoteIoServer()`, `AddInterface()`, `ShowVisaOpenReport()` and `ShowVisa64ConflictManager()` also take no arguments. Their names suggest they open windows or dialogs, though, and a remote call that waits on a dialog nobody is watching would hang the caller. `ShowRebootDialog` returns a `DialogResult`, which is neither a plain value nor something to raise from another process. Everything that takes an `IxTreeNode` is excluded for the reason the summary already gives. That makes the summary's rule incomplete as written. The real rule is plain values and no answer needed from the user, so I reword the summary to say this and to name the new abilities.

The four new operations keep the default request-reply form rather than `IsOneWay`. This keeps them consistent with `SaveAll`. The client then learns when the action has finished and receives a fault if the controller throws, which matters when it follows `StartRemoteIoServer` with `IsRemoteIoServerRunning` and expects the answer to reflect the start. Adding operations to a contract leaves the names and actions of the existing four untouched, so existing clients keep working. Older proxies simply lack the new methods. I also leave the existing operations in their current order and insert the new ones next to the queries they relate to: the server start and stop go after the running check, and the silent start goes after the reboot check.

Because each service operation is bound to a controller member by signature, changing one of those members' parameters or return type in `IContextController` would break the service, or silently change the contract if the implementation followed. I add a remark to the controller's summary that points to the service and says the shared signatures must stay alike in both interfaces. That is the only change outside the service.

While the contract is being widened, I give every operation a short summary, including the four that already exist. Client authors see only the contract, and names like `UpdateRemotelySharedState` or `StartIoControlSilently` need a sentence to be usable. I keep each sentence close to what the name promises. The start operation's comment points to `IsRemoteIoServerRunning` as the way to confirm the result, rather than promising that the server is up when the call returns.

A few things still need to be checked against the implementation. `StartRemoteIoServer` and `StopRemoteIoServer` probably run without a dialog, but if either one asks the user for something, it would have to stay off the contract. The service probably runs its operations on the window's thread. If so, a start or stop that takes a while will block the explorer for that time, which is acceptable for actions a user could trigger from the menu anyway. `UpdateRemotelySharedState` is probably already safe to call repeatedly, since the controller likely calls it after changes itself.

A test should read the contract description of `IIocExplorerService` and confirm it lists eight operations, with the original four still present under their existing names. Against a running explorer, it should call `StopRemoteIoServer`, check that `IsRemoteIoServerRunning` returns false, then call `StartRemoteIoServer` and check that it returns true. It should also confirm that calling `StartIoControlSilently` twice does not fault.

@@ -7,6 +7,10 @@
 	/// The instrument explorer's controller: the master model, discovery, and every change the
 	/// user makes to the configuration.
 	/// </summary>
+	/// <remarks>
+	/// Several members are also offered to other programs through <see cref="IIocExplorerService"/>;
+	/// their signatures must stay the same in both interfaces.
+	/// </remarks>
 	public interface IContextController
 	{
 		IocMasterModel MasterModel { get; }
@@ -46,18 +50,53 @@
 	}
 
 	/// <summary>
-	/// The API service: the controller's members that take and return plain values, offered to
-	/// programs on this computer while the window is open.
+	/// The API service: the controller's members that take and return plain values and need no
+	/// answer from the user, offered to programs on this computer while the window is open.
+	/// Besides the status queries and saving, a program can start and stop the remote I/O
+	/// server, refresh what it shares, and start the I/O control silently.
 	/// </summary>
 	[ServiceContract]
 	public interface IIocExplorerService
 	{
+		/// <summary>
+		/// Tells whether VXI is present.
+		/// </summary>
 		[OperationContract]
 		bool IsVxiPresent();
+		/// <summary>
+		/// Tells whether the remote I/O server is running.
+		/// </summary>
 		[OperationContract]
 		bool IsRemoteIoServerRunning();
+		/// <summary>
+		/// Starts the remote I/O server. Call <see cref="IsRemoteIoServerRunning"/> afterwards to
+		/// learn whether it is running.
+		/// </summary>
+		[OperationContract]
+		void StartRemoteIoServer();
+		/// <summary>
+		/// Stops the remote I/O server.
+		/// </summary>
+		[OperationContract]
+		void StopRemoteIoServer();
+		/// <summary>
+		/// Brings the remotely shared state of the configuration up to date.
+		/// </summary>
+		[OperationContract]
+		void UpdateRemotelySharedState();
+		/// <summary>
+		/// Tells whether a reboot is needed for the configuration changes to take effect.
+		/// </summary>
 		[OperationContract]
 		bool IsRebootActionNeeded();
+		/// <summary>
+		/// Starts the I/O control without showing it.
+		/// </summary>
+		[OperationContract]
+		void StartIoControlSilently();
+		/// <summary>
+		/// Saves the whole configuration.
+		/// </summary>
 		[OperationContract]
 		void SaveAll();
 	}
